The number filter in the government query list treats the whole field as one piece of text. Someone who needs several queries at once has to search for them one by one, because typing a list such as "118/5; 240/5" empties the grid. Let the field take several numbers, or parts of numbers, separated by commas or semicolons, and show queries that match any of them. Ignore spaces around each entry and empty entries. The number field and its label should have a tooltip that explains this and names the entries that matched nothing. A search for one number must keep working.

The number filter is applied on the client in UpdateGrid. When filter.IsNumber is set, a loop walks the grid rows from last to first and looks at the QRYNUM cell. A row with an empty number is deleted from the grid, and so is a row whose number does not contain filter.Number. The comparison is a single IndexOf with the whole filter text, so the user can look for exactly one fragment at a time.

The cause of the empty grid is therefore simple. Take rows numbered 118/5, 77/2 and 240/5, plus one row with no number, and the filter text "118/5; 240/5". IndexOf looks for that complete string, separator and space included, and returns -1 for all three numbers. The fourth row goes because its number is empty. Nothing is left, although two of the rows are exactly what the user typed.

With the new code, ParseNumbers turns the same text into the two entries 118/5 and 240/5. MatchesNumbers keeps a row if its number contains at least one of them, so 118/5 and 240/5 stay, while 77/2 and the row without a number are removed. For the text "118" the list has one entry, and the test is the same IndexOf as before: 118/5 stays and the other three rows go. I keep the substring match and its case sensitivity, because the task asks for more entries and not for a different kind of comparison.

I split only on the comma and the semicolon. Splitting on whitespace as well would be tempting for pasted lists, but a query number may well contain a space, and such a search would then silently become two looser ones. The slash and the hyphen are even more likely to be part of a number. The price of my choice is that a comma or semicolon in the field can no longer be searched for literally. The task makes them separators, so I accept that.

Trimming needs care too. Today a leading or trailing space is part of the searched text, so " 118" does not find 118/5. After the change it does, which follows from ignoring spaces around each entry. If the field holds only spaces or separators, no entries remain. An empty filter text currently matches every row that has a number, since IndexOf of an empty string returns 0. MatchesNumbers therefore returns true for an empty list, but only after it has rejected rows without a number, so the result for an empty text is unchanged.

A list brings a problem that a single number does not have. With one number, an empty grid tells the user that nothing was found. With ten numbers and nine rows, the missing one is easy to overlook, and one entry can also match several rows, so counting does not help. That is why the loop also tracks which entries have matched. It starts with a copy of all entries, and MatchesNumbers removes each one that it finds in a row. It must not stop at the first hit, because a later entry may match the same row and would otherwise be reported as missing.

I show the result in a tooltip on number_ute and number_ultraLabel. A message box would interrupt every refresh of the list, which is far too much for a filter. For "118, 999" and the rows above, the tooltip carries the usage hint and a second line that says "Не знайдено: 999". I attach it to the label as well, because the editor probably hosts an inner text box while it is being edited, and that box may not show the tooltip of its parent.

The tooltip must not go stale. ShowNumberHint therefore runs after every pass through this part of UpdateGrid, also when filter.IsNumber is false; the list of missing entries is then empty and only the hint remains. The constructor sets the same plain hint, so it is there before the first refresh. I route the call in UpdateGrid through RunInControlThread with grData, since the data binding just above already goes that way and a tooltip touches controls. The ToolTip is a component that the control creates itself, so I dispose it from the Disposed event.

One assumption still has to be checked. The filter object probably also goes to the query that loads the data. If that query narrowed the rows by Number itself, a list would already come back empty. The client-side loop suggests that it does not, but this should be confirmed. UpdateGrid is called from several parts of this control, and its signature stays as it is.

Tests should pin down the parsing and the matching. "118/5; 240/5" must keep exactly those two of the four example rows, and "118" must keep only 118/5. Text made only of separators must keep all rows with a number and drop the one without. An entry given twice should count once. For the report, "118/5, 118" must name nothing as missing, although both entries match the same row, and "118, 999" must name only 999. Clearing the filter must bring back the plain hint.

@@ -46,6 +46,9 @@
         private const string Type = "Type";
         private const string isInTrashIndex = "isInTrashIndex";
 
+        private const string NumberHint = "Номер запиту або його частина. Кілька номерів розділяйте комою або крапкою з комою.";
+        private static readonly char[] NumberSeparators = new char[] { ',', ';' };
+
         private ZvitInterface.ConsolidationProperty cp;
         private DataTable addReps;
         private UltraGridColumn curSortedColumn;
@@ -56,6 +59,7 @@
         private EvreTix.galsarix.PropsTabParams _PropsTabParams = new EvreTix.galsarix.PropsTabParams();
         private int propsActiveIdx = -1;
         private string _fileName = "";
+        private System.Windows.Forms.ToolTip _NumberToolTip = new System.Windows.Forms.ToolTip();
 
         private IContainer components;
         private UltraGrid grData;
@@ -149,6 +153,8 @@
             _LockRefresh = true;
             rbPeriod.Checked = true;
             state_ultraOptionSet.CheckedIndex = 0;
+            ShowNumberHint(new List<string>());
+            Disposed += (sender, e) => _NumberToolTip.Dispose();
             PerCombosI.InitMonYearCombos(_PerDate, periodMonth_ultraComboEditor, periodYear_ultraComboEditor, false);
             periodMonth_ultraComboEditor.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
             intervalStart_udte.Value = onDateStart_ultraDateTimeEditor.Value = receivingDateStart_ultraDateTimeEditor.Value = PerCombosI.PerDate;
@@ -243,6 +249,41 @@
             return cardCode;
         }
 
+        private static List<string> ParseNumbers(string text) {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(NumberSeparators)) {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number)) {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        // Removes from notFound every entry that occurs in qryNum
+        private static bool MatchesNumbers(string qryNum, List<string> numbers, List<string> notFound) {
+            if (string.IsNullOrEmpty(qryNum)) {
+                return false;
+            }
+            bool matches = numbers.Count == 0;
+            foreach (string number in numbers) {
+                if (qryNum.IndexOf(number) >= 0) {
+                    matches = true;
+                    notFound.Remove(number);
+                }
+            }
+            return matches;
+        }
+
+        private void ShowNumberHint(List<string> notFound) {
+            string hint = NumberHint;
+            if (notFound.Count > 0) {
+                hint += Environment.NewLine + "Не знайдено: " + string.Join(", ", notFound.ToArray());
+            }
+            _NumberToolTip.SetToolTip(number_ultraLabel, hint);
+            _NumberToolTip.SetToolTip(number_ute, hint);
+        }
+
         private void UpdateGrid() {
             DataSet DS;
             if (_LockRefresh) {
@@ -275,17 +316,19 @@
                     MELVILIA.Config.Logger.LogException("UpdateGrid err", ex);
                 }
             }), grData);
+            List<string> notFoundNumbers = new List<string>();
             if (filter.IsNumber) {
+                List<string> numbers = ParseNumbers(filter.Number);
+                notFoundNumbers.AddRange(numbers);
                 for (int i = grData.Rows.Count - 1; i >= 0; i--) {
-                    if (!string.IsNullOrEmpty(grData.Rows[i].Cells["QRYNUM"].Value.ToString())) {
-                        if (grData.Rows[i].Cells["QRYNUM"].Value.ToString().IndexOf(filter.Number) < 0) {
-                            grData.Rows[i].Delete(false);
-                        }
-                    } else {
+                    if (!MatchesNumbers(grData.Rows[i].Cells["QRYNUM"].Value.ToString(), numbers, notFoundNumbers)) {
                         grData.Rows[i].Delete(false);
                     }
                 }
             }
+            ZvitClientInterface.Utils.RunInControlThread(new ThreadStart(() => {
+                ShowNumberHint(notFoundNumbers);
+            }), grData);
             RefreshGridColumnsView();
             if (grData.Rows.Count < 5000) {
                 grData.Rows.ExpandAll(true);
